LDT text can hold several objects, such as the patient and a person, and the same field number may appear in more than one of them. Today a field lookup always searches the whole text, so a caller who wants the patient's value gets whichever match comes first, and the list lookup mixes values from every object. The object identifiers are already named in the library, but a lookup cannot use them. Let callers limit both lookups to the lines of one chosen object, including anything nested in it. Lookups that name no object must keep returning exactly what they return now.

Both lookups take a field number and the text, split the text on "\n" and walk the resulting lines, GetFieldList through all of them and GetField up to its first match. Nothing in either signature says which part of the text is meant. GetField returns the first matching value and GetFieldList returns every one in file order, so position in the file is the only thing that decides which object a value comes from.

That matters because the format is not flat. The Context class already names identifiers such as Obj_0045 for the patient and Obj_0047 for a person, and in LDT 3 an object is opened by a line with field 8002 and closed by one with field 8003, each carrying that identifier as its value. The constants describe a structure that the lookups ignore. The file handler reads a birthday with GetField("3103", ...), which is the kind of field that can probably occur for more than one person in a text.

Take a text with the lines 0178002Obj_0047, 017310319500101, 0178003Obj_0047, 0178002Obj_0045, 017310319800202 and 0178003Obj_0045. At present GetField("3103", text) gives "19500101", the person's date, and there is no way to ask for the other one. GetFieldList gives both dates with no hint of which object each belongs to. With Context.Patient as a third argument, GetField gives "19800202" and GetFieldList gives an array holding only that value. Without the third argument both answers stay as they are.

I want this as a third argument on overloads and not as an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a two-argument delegate. The two-argument forms therefore stay and hand over null, which means the whole text. The mergers that read field 8000 and the handler keep their calls and their results.

The selection of lines belongs in one private helper that both lookups iterate over, because object tracking written twice would soon drift apart. The alternative is a method that returns the object's text as a string for the caller to search. That would make every caller do two steps, and it would have to settle what to do when an object occurs several times. Filtering lines avoids that: all occurrences are searched in file order, GetField takes the first match among them and GetFieldList collects them all.

Nesting needs a decision. A patient object may contain a person object, and the useful data may sit in the inner one. If a patient opens, a person opens inside it, and 017310319500101 follows before both close, I want both Context.Patient and Context.Person to find "19500101". So the helper only reacts to opening and closing lines that carry the requested identifier, and treats markers of other objects as ordinary lines. It keeps a depth count and not a flag, so that an object nested inside another of the same identifier does not end the outer one early.

The order of the checks within a line settles the edges. A closing line lowers the depth before the line is considered, and an opening line raises it afterwards, so the outermost pair of markers is never part of the searched lines. A closing line with nothing open is ignored, which keeps the depth from going negative and hiding the next real object. An object that is never closed runs to the end of the text. I prefer that to dropping its values, and the helper's comment should say so. An identifier that does not occur gives an empty string or an empty array, the same as a field that is not there.

Line endings need care, since splitting on "\n" leaves a '\r' at the end of each line of a Windows file. Comparing the raw remainder of a marker line with Obj_0045 would then never match, so the value is trimmed first. The lines themselves are passed on untouched, so the returned value is formed just as in an unscoped lookup.

The helper yields lines lazily. GetField stops at its first match, and a scoped search should not inspect lines beyond that point either. When an object is requested, blank lines are skipped and the marker check cuts characters out of every other line it reaches, so a non-blank line shorter than seven characters raises ArgumentOutOfRangeException even outside the object. I accept that over silently ignoring damaged lines. With null, no marker check runs at all, so nothing new can fail there.

The field numbers 8002 and 8003 go into the Field class beside Satzart, which makes them available to callers as well. Tests should pin down the two-date example in both lookups, the same text with "\r\n" endings, a person nested in a patient, a repeated object, a missing closing line and an unknown identifier. One more should check that passing null gives the same result as the two-argument call.

@@ -2,6 +2,7 @@
  * Holds named code constants and reads values from LDT text, where each line carries a
  * four-character field identifier starting at character position 3. GetField returns the first
  * matching value, and GetFieldList returns every matching value, trimmed and in file order.
+ * Both can be limited to the lines of one object, given by its identifier from Context.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public static class LdtLib
     {
+        /// <summary>
+        /// Object identifiers that GetField and GetFieldList accept as their context.
+        /// </summary>
         public static class Context
         {
             public const string Patient = "Obj_0045";
@@ -20,6 +24,8 @@
         public static class Field
         {
             public const string Satzart = "8000";
+            public const string ObjektBeginn = "8002";
+            public const string ObjektEnde = "8003";
             public const string AuftragsnummerDesLabors = "8311";
             public const string Arztname = "0211";
             public const string LebenslangeArztnummer = "0212";
@@ -42,7 +48,16 @@
         /// </summary>
         public static string GetField(string fieldIndexNumber, string filecontent)
         {
-            foreach (var line in filecontent.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            return GetField(fieldIndexNumber, filecontent, null);
+        }
+
+        /// <summary>
+        /// Searches only the lines inside objects with the given identifier, for example
+        /// Context.Patient, including objects nested in them. Null searches the whole text.
+        /// </summary>
+        public static string GetField(string fieldIndexNumber, string filecontent, string context)
+        {
+            foreach (var line in GetLines(filecontent, context))
             {
                 if (line.Trim() == "")
                     continue;
@@ -67,9 +82,18 @@
         /// </summary>
         public static string[] GetFieldList(string fieldIndexNumber, string filecontent)
         {
+            return GetFieldList(fieldIndexNumber, filecontent, null);
+        }
+
+        /// <summary>
+        /// Collects only the values inside objects with the given identifier, including objects
+        /// nested in them. Null searches the whole text.
+        /// </summary>
+        public static string[] GetFieldList(string fieldIndexNumber, string filecontent, string context)
+        {
             var result = new List<string>();
 
-            foreach (var line in filecontent.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in GetLines(filecontent, context))
             {
                 if (line.Trim() == "")
                     continue;
@@ -86,5 +110,38 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Yields every line when context is null, otherwise the lines between the opening and
+        /// closing line of each object with that identifier. An object that is never closed runs
+        /// to the end of the text.
+        /// </summary>
+        private static IEnumerable<string> GetLines(string filecontent, string context)
+        {
+            var depth = 0;
+
+            foreach (var line in filecontent.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (context == null)
+                {
+                    yield return line;
+                    continue;
+                }
+                if (line.Trim() == "")
+                    continue;
+
+                var fieldNumber = line.Substring(3, 4);
+                var isContextLine = line.Substring(7).Trim() == context.Trim();
+
+                if (isContextLine && fieldNumber == Field.ObjektEnde && depth > 0)
+                    depth--;
+
+                if (depth > 0)
+                    yield return line;
+
+                if (isContextLine && fieldNumber == Field.ObjektBeginn)
+                    depth++;
+            }
+        }
+
     }
 }
